Families, sections and instruments in an imported settings bundle carry their names as flat lists in which each entry has a culture, a default flag and a plural flag. Nothing says which entry suits a given reader, so any code that wants to show one has to work that out itself. It should be possible to ask each of them for its name in a culture, singular or plural, and to ask sections and instruments for their abbreviation. A regional culture should fall back to its language, then to the default entry, and otherwise give nothing. The bundle JSON must not change.

FamilyDto, SectionDto and InstrumentDto each expose Names as a plain IReadOnlyList of LocalizedNameDto, and the latter two expose Abbreviations in the same manner. Each name entry has Name, Culture, IsDefault and IsPlural, and an abbreviation entry has Name, Culture and IsDefault. The data is therefore sufficient to answer "what is this section called in German", but the types only hand over the whole list. The meaning of the flags is left to whoever reads it.

That matters because the choice is not trivial. A caller that compares Culture with an exact string misses a "de" entry when the reader uses "de-AT". A caller that takes the first entry may get a plural or a foreign language. I know that the import handler passes imported.Names to a helper called GetLegacyName, so at least one consumer already reduces the list to a single text. A shared rule next to the data keeps further consumers from inventing slightly different ones.

I want the lookup to be available on the three DTOs themselves, because that is where a caller already stands when it needs a label. FindName takes a culture and an optional plural argument that defaults to false, and FindAbbreviation takes only a culture, since LocalizedAbbreviationDto has no IsPlural. FamilyDto gets only FindName, because it has no Abbreviations list. The actual selection lives in a static Find on each entry type, so the three owners stay one-line forwards.

These have to be methods and not computed properties. System.Text.Json writes public properties by default, so a property such as a current display name would appear in every exported bundle unless it carried an ignore attribute. A method with a culture parameter is never serialized, and it also avoids depending on the thread's current culture. Names and Abbreviations keep their types and their required modifier, so existing code that builds or reads these lists is unaffected.

The order of preference needs a decision where culture and number disagree. I put culture first: a German reader who asks for a singular and finds only a German plural is better served by that than by an English singular. IsPlural therefore only separates entries whose culture fits equally well. When both culture and number tie, the earlier entry in the list wins, because OrderBy and ThenBy are stable in LINQ to Objects. Duplicate entries in a bundle thus give a predictable answer.

For the culture itself I rank each entry against the request. An exact match gets 0, and each trailing subtag cut from the requested culture adds 1, so "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". An entry that matches none of these gets None - 1 if it is the default and None if it is not, which places defaults behind every real match. I prefer cutting the string over going through CultureInfo, because the Culture value comes from a file, and an unknown culture name there should not raise an exception in the middle of a label lookup.

Take an instrument with "Violine" (de, singular), "Violinen" (de, plural) and "Violin" (en, singular, default). Today a caller asking for "de-AT" by exact comparison finds no entry at all. With the new lookup both German entries rank 1 and the English one ranks int.MaxValue - 1, so FindName("de-AT") returns "Violine" and FindName("de-AT", plural: true) returns "Violinen". For "fr" neither German entry matches, so the result is the default "Violin". Asking for the French plural also gives "Violin", because it is the only entry left.

If the same list had no default entry, "fr" would return null. I considered falling back to the first entry, but that would present an arbitrary language as if it were the right answer. A null lets the caller choose its own substitute, such as the Id, which every one of these DTOs has. An empty list gives null for the same reason, and an empty culture string goes straight to the default entry, because there is nothing to compare.

There is one limit that I accept on purpose. A request for "de-AT" does not match an entry stored as "de-DE", and a request for "de" does not match it either; both go to the default. Treating sibling regions as equivalent would need a rule for choosing between several of them, and the present data gives no hint for one. Whether bundles mostly store neutral or regional cultures still has to be checked, and if regional ones dominate, this is the first rule to revisit. The comparison ignores case, so "DE-at" behaves like "de-AT".

The comment at the top of the source describes what the bundle types carry, so it should mention the lookups and state that they add nothing to the written JSON. The ranking helper and the static Find methods stay internal, as only FindName and FindAbbreviation are meant for callers.

Tests should pin down the exact match, the step from region to language, the default fallback and the null result for a list without a default. They should also cover culture taking priority over number, list order on a full tie, and the case-insensitive comparison. One further test should serialize a SectionDto and confirm that no new key appears. For abbreviations, the language step and the default fallback are enough, since they share the same ranking.

@@ -3,7 +3,8 @@
  * with an Id and localized names, plus an optional default ensemble. Sections and instruments
  * refer to families by FamilyId, and instruments refer to sections through SectionId or
  * Memberships. The validator sums families, sections and instruments, and leaves ensembles out of
- * the count.
+ * the count. Families, sections and instruments can look up their own text for a culture; these
+ * lookups are methods, so they add nothing to the written JSON.
  */
 using rallezo.Domain.Entities;
 
@@ -31,6 +32,11 @@
     public required Guid Id { get; init; }
     public required int DisplayIndex { get; init; }
     public required IReadOnlyList<LocalizedNameDto> Names { get; init; }
+
+    /// <summary>
+    /// The name for a culture such as "de-AT", falling back to its language and then to the default.
+    /// </summary>
+    public string? FindName(string culture, bool plural = false) => LocalizedNameDto.Find(Names, culture, plural);
 }
 
 public sealed class SectionDto
@@ -50,6 +56,10 @@
     public required int SectionDisplayIndex { get; init; }
     public required IReadOnlyList<LocalizedNameDto> Names { get; init; }
     public required IReadOnlyList<LocalizedAbbreviationDto> Abbreviations { get; init; }
+
+    public string? FindName(string culture, bool plural = false) => LocalizedNameDto.Find(Names, culture, plural);
+
+    public string? FindAbbreviation(string culture) => LocalizedAbbreviationDto.Find(Abbreviations, culture);
 }
 
 public sealed class InstrumentDto
@@ -71,6 +81,10 @@
     public IReadOnlyList<InstrumentMembershipDto> Memberships { get; init; } = [];
     public required IReadOnlyList<LocalizedNameDto> Names { get; init; }
     public required IReadOnlyList<LocalizedAbbreviationDto> Abbreviations { get; init; }
+
+    public string? FindName(string culture, bool plural = false) => LocalizedNameDto.Find(Names, culture, plural);
+
+    public string? FindAbbreviation(string culture) => LocalizedAbbreviationDto.Find(Abbreviations, culture);
 }
 
 public sealed class InstrumentMembershipDto
@@ -90,6 +104,19 @@
     public required string Culture { get; init; }
     public required bool IsDefault { get; init; }
     public required bool IsPlural { get; init; }
+
+    /// <summary>
+    /// Picks by closest culture, then by the requested number, then by list order. Null means that
+    /// no entry fits the culture and none is the default.
+    /// </summary>
+    internal static string? Find(IReadOnlyList<LocalizedNameDto> names, string culture, bool plural)
+    {
+        return names
+            .Where(name => LocalizedCultureMatch.Rank(name.Culture, name.IsDefault, culture) != LocalizedCultureMatch.None)
+            .OrderBy(name => LocalizedCultureMatch.Rank(name.Culture, name.IsDefault, culture))
+            .ThenBy(name => name.IsPlural == plural ? 0 : 1)
+            .FirstOrDefault()?.Name;
+    }
 }
 
 public sealed class LocalizedAbbreviationDto
@@ -98,4 +125,33 @@
     public required string Name { get; init; }
     public required string Culture { get; init; }
     public required bool IsDefault { get; init; }
+
+    internal static string? Find(IReadOnlyList<LocalizedAbbreviationDto> abbreviations, string culture)
+    {
+        return abbreviations
+            .Where(item => LocalizedCultureMatch.Rank(item.Culture, item.IsDefault, culture) != LocalizedCultureMatch.None)
+            .OrderBy(item => LocalizedCultureMatch.Rank(item.Culture, item.IsDefault, culture))
+            .FirstOrDefault()?.Name;
+    }
 }
+
+/// <summary>
+/// Ranks how well an entry fits a requested culture; lower is closer. "de-AT" is tried as it is and
+/// then as "de", but never matches a sibling region such as "de-DE".
+/// </summary>
+internal static class LocalizedCultureMatch
+{
+    public const int None = int.MaxValue;
+
+    public static int Rank(string entryCulture, bool isDefault, string requestedCulture)
+    {
+        var candidate = requestedCulture;
+        for (var rank = 0; candidate.Length > 0; rank++)
+        {
+            if (string.Equals(entryCulture, candidate, StringComparison.OrdinalIgnoreCase))
+                return rank;
+            candidate = candidate[..Math.Max(candidate.LastIndexOf('-'), 0)];
+        }
+        return isDefault ? None - 1 : None;
+    }
+}
